When a type group fails to resolve, callers learn only that something went wrong. The array of types is thrown away and the return value covers the whole group, and it is even true when a member merely raised the error count. Code that wants to point at the offending type arguments has to resolve each one again. Let callers ask, after a run, how each individual member fared, and get the names of just the members that did not pass. Return values, reported messages and the contents of Slots must stay as they are.

ResolveMembers walks every member and learns something specific about each one, then forgets nearly all of it. A member that yields no type makes the result false and the loop moves on. A member that yields an unsuitable type triggers message 718, message 306 or both, and also makes the result false. After the loop, a false result or a changed error count sets slots to null. What survives is one boolean for the whole group.

That boolean is weak in one case in particular. If every member produces a type but the error count moves while they resolve, the method returns true and slots is null anyway. The existing comment warns callers about this, but a caller that heeds it still cannot tell which member caused the trouble. The information exists only for a moment inside the loop.

The callers make this worth fixing. One builder branches on the result and then reads Slots, and a resolver calls ResolveMembers as a bare statement without looking at the result. For both, something that can be asked after the run fits better than a richer return value, and the signature has to stay anyway, because ValidatingTypeGroup overrides it.

So I want a second array, parallel to the members, holding a small state for each. Five states cover what the loop can distinguish: Unchecked, Accepted, Unresolved for a member with no type, Rejected for one that drew message 718 or 306, and Disturbed for one that produced a usable type while the error count changed. Unchecked comes first so that a newly allocated array starts out right.

The obvious alternative is to keep the partly filled slots array after a failure and let callers look for null entries. I rule that out for two reasons. ResolveMembers treats a non-null slots as finished, so a failed group would report success on the next call. A rejected member also has its type stored in slots before the checks run, so a null entry would not identify it. A separate array avoids both problems.

I also consider separate states for 718 and 306. One member can trigger both, so that would need flags, and the messages already tell the user which rule was broken. A caller choosing which argument to point at needs only to know that the type was refused, so a single Rejected state is enough.

Disturbed needs care. Comparing the count once after the loop cannot assign blame, so I read it at the start of each member's turn and again at the end. The second read matters only if the member is still Accepted by then, because the two messages very likely raise the count themselves and Rejected is the more precise answer. Reading at the end of the turn, instead of right after Resolve, also covers a change made by the type checks. As a result, whenever the method returns true with slots null, at least one member is Disturbed: with no rejection and no missing type, a net change over the loop has to come from some member's turn.

The count is reached through a long call chain that now appears in two places and would appear in four. I put it behind a private helper that takes the context, so the per-member reads and the group-wide comparison clearly look at the same number. The group-wide comparison keeps its meaning, and the decision to discard slots still depends on it alone together with the result.

Take three members named A, B and C, where A resolves cleanly, B yields null and C yields a type that draws message 718. Today the call returns false, slots is null, and the only names on offer are those of the full list, "A,B,C". With the new states the call still returns false and slots is still null, but the members read Accepted, Unresolved and Rejected, and the failing names come out as "B,C".

Now take two members A and B with an error count of 4 at the start. Resolving A raises it to 5 but still returns a suitable type, and B is clean. Today the call returns true, 4 differs from 5, and slots becomes null with no hint why. Afterwards it still returns true with slots null, but A reads Disturbed and B reads Accepted, so the failing names are "A".

The states have to follow the life of the run they describe. A new run allocates a new array, so nothing from an earlier failure leaks in. A failed run keeps its states even though slots goes, which is the whole point. Assigning Slots from outside clears them, whether the value is an array or null, because types put there directly were never checked by this loop and the old findings no longer describe them. Such members read Unchecked instead of Accepted.

Members may also be added after a run. Their index lies past the end of the state array, so they read Unchecked until the next real run. An index outside the member list is a caller's mistake and throws ArgumentOutOfRangeException, whether or not a run has happened. One limit remains: states go by position, so code that reorders or removes entries in the list between a run and the question gets answers for the old positions. I accept that, since slots is tied to positions in the same way.

ValidatingTypeGroup has its own ResolveMembers, and unless that calls the base method its members will simply read Unchecked. That is an honest answer, though it still has to be checked whether that class should record anything. For the names, I join only members that are Unresolved, Rejected or Disturbed, separated by commas as the full list is. Unchecked members stay out, because nothing is known against them, so the result is empty before any run and after a clean one.

Tests should pin down both examples above, including the unchanged return values and null Slots. Beyond those, I want a member that draws both messages and appears once in the failing names, a failed run followed by a clean one that leaves every member Accepted, a member added after a run reading Unchecked, and an assignment to Slots resetting everything to Unchecked. The index check deserves a case at minus one and one at the member count, each before and after a run.

@@ -2,8 +2,10 @@
  * Collects expression nodes as the members of a group and resolves them on demand into a parallel
  * array of TypeInfo held in slots. ResolveMembers keeps a successful result, so later calls return
  * at once. Any failure, or any change in the errorCount read from the context during resolution,
- * discards the array so the next call starts over. FormatMembers joins the member names with
- * commas, and Clone copies the member list by reference.
+ * discards the array so the next call starts over, but what was found for each member is kept and
+ * can be read through GetMemberState. FormatMembers joins the member names with commas,
+ * FormatFailedMembers joins only the names of those that did not pass, and Clone copies the member
+ * list by reference.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +25,28 @@
         /// </summary>
         private TypeInfo[] slots;
 
+        /// <summary>
+        /// What the latest run of ResolveMembers found out about one member.
+        /// </summary>
+        public enum MemberState
+        {
+            // No run has looked at the member, or Slots was set directly since.
+            Unchecked,
+            // The member produced a usable type without changing the error count.
+            Accepted,
+            // The member produced no type.
+            Unresolved,
+            // The member produced a type that was refused with message 718 or 306.
+            Rejected,
+            // The member produced a usable type, but the error count changed during its turn.
+            Disturbed
+        }
+
+        /// <summary>
+        /// One state per member of the latest run. Unlike slots, it outlives a failed run.
+        /// </summary>
+        private MemberState[] states;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Add(ExpressionNode type)
         {
@@ -44,6 +68,8 @@
             set
             {
                 slots = value;
+                // Types put here directly were not checked, so earlier findings no longer apply.
+                states = null;
             }
         }
 
@@ -94,6 +120,50 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Joins the names of the members that did not pass the latest run; empty when there are none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string FormatFailedMembers()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < Count; i++)
+            {
+                MemberState state = GetMemberState(i);
+                if (state == MemberState.Unchecked || state == MemberState.Accepted)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(',');
+                }
+                text.Append(members[i].GetName());
+            }
+            return text.ToString();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public MemberState GetMemberState(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            // Members added since the latest run lie past the end of the array.
+            if (states == null || index >= states.Length)
+            {
+                return MemberState.Unchecked;
+            }
+            return states[index];
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int ReadErrorCount(VisitContext context)
+        {
+            return context.GetCursor().FindModule().O2unWMou62().Qia4B8Hr96Y();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool ResolveMembers(VisitContext context, bool quiet)
         {
@@ -105,33 +175,45 @@
             int count = members.Count;
             bool result = true;
             slots = new TypeInfo[count];
+            states = new MemberState[count];
             // This value is read before the loop and compared after it, so any change to it during
             // member resolution discards the slots even when every member produced a type.
-            int errorCount = context.GetCursor().FindModule().O2unWMou62().Qia4B8Hr96Y();
+            int errorCount = ReadErrorCount(context);
             for (int num = 0; num < count; num++)
             {
+                int countBefore = ReadErrorCount(context);
                 TypeInfo resolved = members[num].Resolve(context, false);
                 if (resolved == null)
                 {
                     result = false;
+                    states[num] = MemberState.Unresolved;
                     // The loop goes on, so every member is checked and all problems are reported
                     // in one pass.
                     continue;
                 }
                 slots[num] = resolved;
+                states[num] = MemberState.Accepted;
                 if (resolved.Cwo0KLkCE7())
                 {
                     context.GetCursor().FindModule().O2unWMou62().QtI4BKvky1N(718, members[num].m7vyGV3LWM(), StringTable.XXj41KveaYT(130812), resolved.GetName());
+                    states[num] = MemberState.Rejected;
                     result = false;
                 }
                 // Both checks run, so a single member can yield both message 718 and message 306.
                 if (resolved.phl4aLGA6Do() || resolved.IsVoid() || resolved.YsL4afBaQvT())
                 {
                     context.GetCursor().FindModule().O2unWMou62().QtI4BKvky1N(306, members[num].m7vyGV3LWM(), StringTable.XXj41KveaYT(130930), resolved.GetName());
+                    states[num] = MemberState.Rejected;
                     result = false;
                 }
-            }
-            if (!result || errorCount != context.GetCursor().FindModule().O2unWMou62().Qia4B8Hr96Y())
+                // A rejected member keeps that state, whatever its messages did to the count.
+                if (states[num] == MemberState.Accepted && countBefore != ReadErrorCount(context))
+                {
+                    states[num] = MemberState.Disturbed;
+                }
+            }
+            // Only the slots are discarded here; the states stay, so a failed run can be examined.
+            if (!result || errorCount != ReadErrorCount(context))
             {
                 // If result is true but the count changed, the method still returns true while
                 // slots stays null, so callers must check Slots before using it.
